The biome sorting test switches the current locale to French and never switches it back. The locale is static, so every test that runs afterwards in the same process reads French text, and results depend on test order. Apart from that one sorted string, nothing checks how a single slug translates in each locale, or that missing text behaves the same in every locale. Each test should start from the locale it found and leave it that way. Per-locale translation should be pinned down case by case, including the English fallback and missing text in both English and French.

The one place that touches the locale is the biome sorting test. It loads the shared config, sorts the biomes by their translated names, and sets LocalizedStringReference.CurrentLocale to LocaleEnum.French partway through. Nothing puts the value back. It is assigned as a static, so it outlives that test method. xUnit builds a new ConfigTests instance for each test, but statics survive between instances. Any test that runs after the sorting test in the same run therefore translates in French. The translation test checks NoSlug and NoTranslationForLocale for the desert slug. Those checks probably pass in either locale, but only by luck. The first test that compares English content will break or pass depending on the order xUnit picks.

The cause is that the class has no per-test teardown. xUnit's usual teardown is IDisposable on the test class: it calls Dispose after each test on the instance it built for that test. So I make ConfigTests implement IDisposable. The class records CurrentLocale in a readonly field initializer, which runs when the instance is built before the test, and Dispose writes it back. I chose to record and restore, not to force English in Dispose. That way the class makes no assumption about what the program's default locale is, and it leaves the locale exactly as it found it. IDisposable needs no new import, since the file already uses Enum and Attribute without a System using, so implicit usings are on.

I also thought about resetting the locale at the end of the sorting test itself. That fixes this one test but not the next one that changes the locale, and an assertion that fails before the reset would still leak French. Dispose runs even when the test body throws, and that is what makes it the right hook.

With the locale safe to change, the second gap is coverage. Today French appears only inside the sorted string "Autumn, Banquise, Marais". That string proves the fall biome falls back to English. It does not tie any single name to its slug. If marsh and snow swapped their French texts, the sort would still read "Autumn, Banquise, Marais" in one order or another, and a broken lookup could hide behind the sort. I want a case per slug and per locale, so a failure names the exact slug and locale at fault.

A Theory with InlineData fits this well. Xunit is already imported, enums are valid attribute arguments, and the config text is a const that each case loads through TestSetup.LoadConfig. The cases cover marsh and snow in English and French, giving "Marsh", "Marais", "Snow" and "Banquise". They also cover fall in English and French, and both give "Autumn": English has the text, and French has none, so it falls back to English. Each case builds a LocalizedStringReference with the slug as its Id, the same way the existing translation test builds one for the desert slug, and compares the Content of TranslatedWithFallbackLocale. I compare only Content here, not the whole TranslatedString. The existing lines name TranslationResult.NoSlug and NoTranslationForLocale but no success value, and I don't want a success result name in a test to rest on a guess.

Take the marsh slug with the locale set to French. Today no test asks that question directly. The only evidence is that "Marais" appears somewhere in the sorted French list. With the new case it must yield exactly "Marais". The fall slug with French set must yield "Autumn", which is the fallback the config comment promises.

Missing text should also behave the same whatever the locale. The existing translation test checks the desert slug only under whatever locale is current, and that is the locale the sorting test may have left behind. I add a Theory over English and French. Each case expects the same TranslatedString("biome__name__desert", TranslationResult.NoTranslationForLocale) that the existing test expects. The desert slug has no text in the table at all, so the English fallback finds nothing either and the slug should remain as content in both locales. I leave the existing desert assertion as it is, and the new cases add to it. The translation test's comment gets one sentence to say that it runs in the locale the test found, now that restoring makes that a known state.

I also sharpen the sorting test. After the French check it sets the locale back to LocaleEnum.English and expects "Autumn, Marsh, Snow" again. This shows that sorting reads the locale each time it translates, rather than keeping names from an earlier translation. The list of biomes is built once with ToList before the locale changes, and the local SortedNames function translates again on each call, so the same list must sort differently per locale. The test now returns the locale to English itself, and Dispose still restores whatever was there before the test.

Some comments need to change. The file header already explains that loading a second config replaces the first. It should now also say that the locale is put back after each test, since that is a rule every new test can rely on. The Config doc comment says which gaps drive the fallback paths. It should say that marsh and snow carry their own text in each locale, because the per-locale theory depends on that. The French comment in the sorting test stays true as it stands.

Two edge cases matter. First, a test that fails after setting the locale: Dispose still runs and puts back the recorded locale, so later tests are unaffected. Second, the field initializer reads CurrentLocale before any test code runs. The recorded value is therefore the locale from before the test, not one the test set.

The enum members the new cases rely on are LocaleEnum.English and the LocalizationTableIds members for marsh, snow and fall. They are probably generated, since the config's locale keys include English and the desert slug already exists in LocalizationTableIds. The compiler checks that when the class builds. Nothing outside this class calls into it, so implementing IDisposable changes no caller.

@@ -3,7 +3,8 @@
  * lookups, ordering rules and localized text read them back as expected. Config entries are keyed
  * by type name and then by uid, and the tests reach them through enum members such as
  * BirdSpeciesEnum.Mallard. Loading a second config replaces the first, as the end of the first
- * test shows.
+ * test shows. Tests may change LocalizedStringReference.CurrentLocale freely; the class records
+ * the locale before each test and puts it back afterwards, so no locale leaks into the next test.
  */
 using BirdGameData.Core;
 using WelteVik.Generated;
@@ -12,12 +13,18 @@
 
 namespace BirdGameData.Tests;
 
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
+    // Captured when xUnit builds the instance for a test, before the test body runs.
+    private readonly LocaleEnum _localeBeforeTest = LocalizedStringReference.CurrentLocale;
+
+    public void Dispose() => LocalizedStringReference.CurrentLocale = _localeBeforeTest;
+
     /// <summary>
     /// Each test that uses this text loads it itself. Entries left out, such as Robin or a Desert
     /// requirement, drive the default and missing paths, and the fall biome has no French text,
-    /// which forces the English fallback.
+    /// which forces the English fallback. Marsh and snow carry their own text in both English and
+    /// French, so each locale gives them a distinct name.
     /// </summary>
     private const string Config = """
         {
@@ -147,6 +154,26 @@
         // In French the fall biome has no text and keeps Autumn, which now sorts before Banquise
         // and Marais.
         Assert.Equal("Autumn, Banquise, Marais", SortedNames());
+        // Names are translated again on every sort, so switching back to English restores the
+        // English order for the same list.
+        LocalizedStringReference.CurrentLocale = LocaleEnum.English;
+        Assert.Equal("Autumn, Marsh, Snow", SortedNames());
+    }
+
+    [Theory]
+    [InlineData(LocaleEnum.English, LocalizationTableIds.biome__name__marsh, "Marsh")]
+    [InlineData(LocaleEnum.French, LocalizationTableIds.biome__name__marsh, "Marais")]
+    [InlineData(LocaleEnum.English, LocalizationTableIds.biome__name__snow, "Snow")]
+    [InlineData(LocaleEnum.French, LocalizationTableIds.biome__name__snow, "Banquise")]
+    [InlineData(LocaleEnum.English, LocalizationTableIds.biome__name__fall, "Autumn")]
+    // The fall biome has no French text, so French falls back to the English name.
+    [InlineData(LocaleEnum.French, LocalizationTableIds.biome__name__fall, "Autumn")]
+    public void EachSlugTranslatesInTheCurrentLocale(LocaleEnum locale, LocalizationTableIds id, string expected)
+    {
+        TestSetup.LoadConfig(Config);
+        LocalizedStringReference.CurrentLocale = locale;
+
+        Assert.Equal(expected, new LocalizedStringReference { Id = id }.TranslatedWithFallbackLocale().Content);
     }
 
     [Fact]
@@ -159,8 +186,23 @@
         Assert.Equal(TranslationResult.NoSlug, new LocalizedStringReference().TranslatedWithFallbackLocale().Result);
         Assert.Equal(TranslationResult.NoSlug, new LocalizedStringReference { Id = (LocalizationTableIds)5 }.TranslatedWithFallbackLocale().Result);
         // A known slug with no text in the table gives NoTranslationForLocale and keeps the slug
-        // as its content.
+        // as its content. This runs in the locale the test found, which is restored after every
+        // test.
         var missing = new LocalizedStringReference { Id = LocalizationTableIds.biome__name__desert }.TranslatedWithFallbackLocale();
         Assert.Equal(new TranslatedString("biome__name__desert", TranslationResult.NoTranslationForLocale), missing);
     }
+
+    [Theory]
+    [InlineData(LocaleEnum.English)]
+    [InlineData(LocaleEnum.French)]
+    public void MissingTextKeepsItsSlugInEveryLocale(LocaleEnum locale)
+    {
+        TestSetup.LoadConfig(Config);
+        LocalizedStringReference.CurrentLocale = locale;
+
+        // Desert has no text in any locale, so the English fallback finds nothing either and the
+        // slug stays as the content.
+        var missing = new LocalizedStringReference { Id = LocalizationTableIds.biome__name__desert }.TranslatedWithFallbackLocale();
+        Assert.Equal(new TranslatedString("biome__name__desert", TranslationResult.NoTranslationForLocale), missing);
+    }
 }
